Make reading an EPUB bookmark sync reply tolerate incomplete data. Today a successful reply (status "1") that leaves out data, or leaves out or nulls insertRecord or deleteRecord, is read with nulls there, and null or blank list entries are kept, so code that walks the lists fails on a reply that simply has nothing to sync. After reading, a successful reply should always offer a data block, and any data block should have both lists, holding only entries that identify a bookmark. Failed replies without data must keep null data, and the JSON names must not change.

The reply classes are plain data holders. Data, insertRecord and deleteRecord are all auto-properties, so whatever the JSON lacks stays null on the object. Nothing here looks at the result once it is read. A reply is therefore only as safe to walk as the server makes it, and the shape of an "empty" answer is exactly where servers tend to vary: an empty list, a null, or no key at all.

That matters because the sync command treats S equal to "1" as success and then goes straight to the lists; for example, it loops up to response.Data.deleteRecord.Count in its sync handling. I still have to check which of those loops serve the EPUB bookmark reply, but the pattern is probably the same for it. With a null in that chain the loop condition throws, and a sync that has nothing to do ends as a failure instead of a quiet success.

Take a reply of {"status":"1","timeStamp":"5","data":{"insertRecord":[{"serverId":"7"}]}}. At present insertRecord holds one entry and deleteRecord is null, so reading deleteRecord.Count throws a NullReferenceException. With the new behaviour insertRecord still holds the entry with serverId "7" and deleteRecord is an empty list whose Count is 0. For {"status":"1"} alone, Data is null at present; afterwards it is a block with two empty lists.

The lists can also contain junk. An insertRecord of [null, {}, {"serverId":"7"}] is read as three elements now, the first of them null and the second an object with every string unset. Neither says which bookmark it is about, so passing them on to storage can only fail or leave a meaningless row. I want just the third to remain. The test for "meaningless" should be cautious: an entry goes only when serverId, offlineId, path, actBookmark and opfId are all null or empty. One of them is enough to keep it, even if the title or dates are missing. An entry with only a damsId, a title or a date is dropped, since none of those singles out a bookmark.

The obvious alternative is to do the work in the property accessors, with a getter that hands back a new list when the stored one is null. I don't trust that during reading. Some JSON readers fetch an existing collection through the getter and add to it without calling the setter; a getter that returns a throwaway list would then lose the records, and a setter that filters would never run. Initialising the lists in a constructor is no better on its own, because an explicit null in the JSON can still overwrite them, and data contract readers can create attributed types without running a constructor.

A method marked OnDeserialized avoids all of this. It runs once the object's members have been filled, it sees a missing key and an explicit null alike, and both the data contract serializers and Json.NET honour it. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace the data contract attributes already come from, so no further import is needed. The properties stay simple auto-properties with their present types and names.

The two classes need separate callbacks. The data block cleans its own lists whenever it is read, whatever the status says. The envelope has to deal with the case where there is no block at all, since no callback can run on an object that was never created. When it makes a block itself, that block isn't being deserialized, so it calls the same cleaning method directly; that way both routes end with two non-null lists.

The envelope does this only for a successful status. On a failure, null data is a fair answer, and the REST service sets Data to null itself when it catches an exception and reports S as "0". That object is assembled by hand, so the callback doesn't touch it in any case. A reply with status "0", an errorCode and no data comes out exactly as it does today. One thing to confirm is whether any caller takes null Data on success as a signal of its own; it would now see an empty block.

The wire format needs some care, because entries of this kind are probably also sent to the server. The check on an entry is a method, not a property, so no serializer writes it out, and no DataMember name changes. The one difference is in writing a reply back out after reading it: lists that were null become empty arrays, entries that identify no bookmark are gone, and a success without data now has a data block. That is probably not something the program does with replies.

Tests should pin down a success without data, a data block with one list missing and with one list explicitly null, and a list mixing null, {} and a real entry, checking that the real one survives in its original order. A deletion carrying only an offlineId should survive too, which guards the cautious rule. Finally, a failed reply without data should still give null Data, so the tolerance doesn't spread to errors.

@@ -4,6 +4,8 @@
  * deleteRecord, of SynEpubBookmarkDetailedParameters entries. Each entry carries server and
  * offline identifiers, selection title, path, bookmark value, OPF id, origin, device id and
  * created/modified times, all as strings.
+ * Once read, a successful reply always has a data block, and a data block always has both lists,
+ * without entries that identify no bookmark.
  */
 namespace WinOfflineReader.Json
 {
@@ -13,6 +15,11 @@
     [DataContract()]
     public class SyncEpubBookmarkParser
     {
+        /// <summary>
+        /// Value of "status" on a successful reply.
+        /// </summary>
+        private const string SuccessStatus = "1";
+
         [DataMember(Name = "status")]
         public string S { get; set; }
 
@@ -32,8 +39,22 @@
         [DataMember(Name = "timeStamp")]
         public string TimeStamp { get; set; }
 
+        /// <summary>
+        /// Stays null on a failed reply without data. A successful reply without data gets an
+        /// empty block when it is read.
+        /// </summary>
         [DataMember(Name = "data", EmitDefaultValue = false)]
         public SyncEpubBookmarkDataParameters Data { get; set; }
+
+        [OnDeserialized()]
+        private void FillMissingData(StreamingContext context)
+        {
+            if (S == SuccessStatus && Data == null)
+            {
+                Data = new SyncEpubBookmarkDataParameters();
+                Data.CleanRecords();
+            }
+        }
     }
 
     public class SyncEpubBookmarkDataParameters
@@ -41,13 +62,39 @@
 
         /// <summary>
         /// This data block has no updateRecord list, unlike the PDF bookmark, highlight and note
-        /// data.
+        /// data. A missing or null list is read as an empty one.
         /// </summary>
         [DataMember(Name = "insertRecord")]
         public List<SynEpubBookmarkDetailedParameters> insertRecord { get; set; }
 
+        /// <summary>
+        /// A missing or null list is read as an empty one.
+        /// </summary>
         [DataMember(Name = "deleteRecord")]
         public List<SynEpubBookmarkDetailedParameters> deleteRecord { get; set; }
+
+        // Done after reading, not in the accessors: a reader may fill a list without calling its setter.
+        [OnDeserialized()]
+        private void CleanAfterReading(StreamingContext context)
+        {
+            CleanRecords();
+        }
+
+        internal void CleanRecords()
+        {
+            insertRecord = UsableRecords(insertRecord);
+            deleteRecord = UsableRecords(deleteRecord);
+        }
+
+        private static List<SynEpubBookmarkDetailedParameters> UsableRecords(List<SynEpubBookmarkDetailedParameters> records)
+        {
+            if (records == null)
+            {
+                return new List<SynEpubBookmarkDetailedParameters>();
+            }
+            records.RemoveAll(record => record == null || !record.IdentifiesBookmark());
+            return records;
+        }
     }
 
     [DataContract()]
@@ -85,6 +132,18 @@
 
         [DataMember(Name = "modifiedDate")]
         public string modifiedDate { get; set; }
+
+        /// <summary>
+        /// False for a blank entry, which has nothing to tell which bookmark it is about.
+        /// </summary>
+        internal bool IdentifiesBookmark()
+        {
+            return !string.IsNullOrEmpty(serverId)
+                || !string.IsNullOrEmpty(offlineId)
+                || !string.IsNullOrEmpty(path)
+                || !string.IsNullOrEmpty(actBookmark)
+                || !string.IsNullOrEmpty(opfId);
+        }
     }
 
 }
